The colour multifunction statistics class always reads and records the three colour level counters after the standard ones, on every poll. Sites that only track standard page counts cannot turn off these extra reads and entries. Add a switch on this model's statistics to include or leave out the colour level counters. It should default to today's behaviour so existing callers see no difference.

Right now `LoadCountersList` first runs `Engines.RicohDefaultEngine.LoadCountersList()` for the standard counters. It then always builds a `RicohDefaultHelper` and adds three more counters, `ColorLevel_01`, `ColorLevel_02` and `ColorLevel_03`, read from helper identifiers 854, 855 and 856. Nothing in the class lets a caller choose whether those three are wanted. Every poll pays for three extra helper reads and adds three entries through `Statistic.AddCounter`, even for a deployment that only reports totals. The class summary also states flatly that the model always has "three colour level counters".

I want an instance-level boolean switch on `RicohSPC361SFNw`. It is set to true in the constructor and checked in `LoadCountersList` right after the engine call. When it is false the method returns before it constructs the helper, so none of the colour level identifiers are queried. I keep the switch on this class and not on the base `RicohStatistics` or the engine. The colour level counters are added here, by this model, and not by the default engine, so this class is the natural owner. A setting on the base class would suggest it affects sibling models that never read these counters. I also set the default in the constructor and not through a property initializer, so the code does not rely on a newer language feature the project may not target.

The caller creates the class with `new RicohSPC361SFNw(printerDevice)` and sets nothing else. Because the default is true, that path keeps exactly today's result. The guard sits after `engine.LoadCountersList()`, so the standard counters are always loaded no matter what the flag says. Only the colour level block becomes optional. The three existing additions stay as they are, in the same order and with the same identifiers. Two comments need fixing. The class summary must say the colour level counters are optional, and the inline comment at the top of `LoadCountersList` should point at the switch. The early `return` matches the void method and needs no new imports.

Example with the default: a poll loads the engine's standard counters, then adds `ColorLevel_01` with Total and Color from identifier 854, `ColorLevel_02` from 855 and `ColorLevel_03` from 856. That is identical before and after. With the switch set to false, the same poll loads only the engine's standard counters. No `RicohDefaultHelper` is created and none of the three colour level counters reaches `Statistic.AddCounter`.

A test should check two things. A freshly constructed instance reports the switch as true and still produces the three colour level counters. With the switch cleared, the counters recorded for the device are exactly those from the default engine.

@@ -11,8 +11,8 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
     /// <summary>
-    /// Colour multifunction model whose standard counters come from the default engine plus three
-    /// colour level counters.
+    /// Colour multifunction model whose standard counters come from the default engine plus, unless
+    /// disabled through IncludeColorLevelCounters, three colour level counters.
     /// </summary>
     public class RicohSPC361SFNw : RicohStatistics
     {
@@ -23,7 +23,14 @@
         public RicohSPC361SFNw(device.PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
+            this.IncludeColorLevelCounters = true;
         }
+
+        /// <summary>
+        /// When true (the default) the colour level counters 01, 02 and 03 are read and added after
+        /// the standard counters. When false only the standard counters are loaded.
+        /// </summary>
+        public bool IncludeColorLevelCounters { get; set; }
 
         /// <summary>
         /// Return true if is a Copier machine.
@@ -87,11 +94,17 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            //  Counters colorLevel01, 02 and 03
+            //  Counters colorLevel01, 02 and 03 (only when IncludeColorLevelCounters is true)
             Engines.RicohDefaultEngine engine = new Engines.RicohDefaultEngine(this._printerDevice);
             // The default engine loads the standard counters before the colour level counters are
             // added.
             engine.LoadCountersList();
+
+            // Standard counters are always loaded; the colour level counters are optional.
+            if (!this.IncludeColorLevelCounters)
+            {
+                return;
+            }
 
             Engines.RicohDefaultHelper objHelper = new Engines.RicohDefaultHelper(this._printerDevice);
 
